Only the abstract bases `ProcessServiceMessage` and `ServiceCommand` are marked `[DataContract]`. The concrete messages and commands are not, apart from snapshot-saved. `DataContractAttribute` is not inherited, so the concrete types probably are not treated as data contracts.

As a result, the "pid" and "path" fields may be missing when started, stopped, disconnected or error messages are written. The "pid" of an incoming start, get-snapshot, drop or disconnect command may not be read. A command meant for one process would then reach every connected process. Every message and command should serialize its declared fields under the shared namespace.

Two abstract classes in this file carry `[DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]` and declare the serialized members. `ProcessServiceMessage` declares "pid" and "path". `ServiceCommand` declares an optional "pid". Every concrete type derived from them has only a `[ServiceMessage("...")]` attribute. So does `ReadyServiceMessage`. The one exception is `SnapshotSavedServiceMessage`, which has both attributes.

`DataContractAttribute` is declared non-inheritable, so a subclass of a data contract is not itself a data contract. A contract-based serializer then either rejects the subclass or treats it as a plain type with different member rules. Plain types also need a default constructor, which the process messages do not have. In both cases the `[DataMember]` properties on the base are probably not honoured for `StartedServiceMessage`, `DropServiceCommand` and the others. The one type that is fully marked is snapshot-saved, which suggests the marking is required.

The effect on commands is concrete. Take an incoming "get-snapshot" command with pid 4242. If the "pid" member is not read, `ProcessId` stays at its default, null. The factory that maps commands to cores checks `command.ProcessId == null || command.ProcessId == core.ProfileeProcessInfo.ProcessId`. A null pid passes that check for every core, so a snapshot is taken of every connected process instead of only 4242.

With each command type marked, the serializer should fill `ProcessId` with 4242 and only the matching core gets `SaveSnapshot`. A command with no pid still leaves `ProcessId` null. That keeps the documented behaviour of applying to every process, because the member stays `IsRequired = false`.

On the output side, the state and connection trackers write messages such as `new StartedServiceMessage(pid, executable)` and `new DisconnectedServiceMessage(...)`. For pid 4242 and executable "app.exe", the present lines probably yield either a serialization failure or a message without its pid and path. After marking, the message should carry pid 4242 and path "app.exe" under the shared namespace. That matches what snapshot-saved already produces with its pid and filename.

I add the same `[DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]` attribute to each concrete type, including the data-free `ReadyServiceMessage` and `HelpServiceCommand`. This is preferable to moving members down into each sealed class, as snapshot-saved does. Moving them would duplicate "pid" and "path" six times and break the clean base-class split. It is also preferable to swapping the base attribute for something inheritable, which would change the serialization model the file relies on. Using the exact namespace string of the bases keeps the contract name of every type identical. The serialized field names ("pid", "path", "filename") and message names stay exactly as they are, so readers of the stream see no format change beyond fields that should always have been present.

`ReadyServiceMessage` and `HelpServiceCommand` carry no members of their own. Marking them does not change what is sent: ready still carries only its name, and its doc comment stays true. The help command still inherits the optional pid, and the controller still ignores it. None of the constructors change, so every existing call site passing a pid and an executable or file name compiles and behaves the same. I also extend the file header comment to state that each concrete type needs its own data contract attribute, since that is easy to forget when adding a new message.

A test should round-trip each concrete message and command. Writing `StartedServiceMessage(4242, "app.exe")` should produce "pid" and "path" with those values. Reading "get-snapshot" with pid 4242 should give `ProcessId == 4242`, and reading "drop" without a pid should give null. A routing test should check that a pid-targeted command reaches only the matching core.

@@ -3,7 +3,9 @@
  * with its message name. Messages about a process carry its pid and executable path,
  * snapshot-saved carries a pid and a file name, and ready carries no data. Commands share an
  * optional pid that limits them to one process. The DataMember names are the serialized field
- * names, so renaming them changes the message format.
+ * names, so renaming them changes the message format. DataContract is not inherited, so every
+ * concrete message and command carries its own DataContract attribute in the shared namespace;
+ * without it the members declared on the base classes would not be serialized for that type.
  */
 using System.Runtime.Serialization;
 using JetBrains.CommandLine.Interop.ServiceMessages;
@@ -34,39 +36,46 @@
   /// Carries no data: only the message name is sent.
   /// </summary>
   [ServiceMessage("ready")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class ReadyServiceMessage : AbstractServiceMessage { }
 
   [ServiceMessage("disconnected")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class DisconnectedServiceMessage : ProcessServiceMessage
   {
     public DisconnectedServiceMessage(int processId, string executable) : base(processId, executable) { }
   }
 
   [ServiceMessage("started")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class StartedServiceMessage : ProcessServiceMessage
   {
     public StartedServiceMessage(int processId, string executable) : base(processId, executable) { }
   }
 
   [ServiceMessage("stopped")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class StoppedServiceMessage : ProcessServiceMessage
   {
     public StoppedServiceMessage(int processId, string executable) : base(processId, executable) { }
   }
 
   [ServiceMessage("start-error")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class StartErrorServiceMessage : ProcessServiceMessage
   {
     public StartErrorServiceMessage(int processId, string executable) : base(processId, executable) { }
   }
 
   [ServiceMessage("drop-error")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class DropErrorServiceMessage : ProcessServiceMessage
   {
     public DropErrorServiceMessage(int processId, string executable) : base(processId, executable) { }
   }
 
   [ServiceMessage("get-snapshot-error")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class GetSnapshotErrorServiceMessage : ProcessServiceMessage
   {
     public GetSnapshotErrorServiceMessage(int processId, string executable) : base(processId, executable) { }
@@ -106,12 +115,15 @@
   }
 
   [ServiceMessage("start")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class StartServiceCommand : ServiceCommand { }
 
   [ServiceMessage("get-snapshot")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class GetSnapshotServiceCommand : ServiceCommand { }
 
   [ServiceMessage("drop")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class DropServiceCommand : ServiceCommand { }
 
   /// <summary>
@@ -119,6 +131,7 @@
   /// command it does not otherwise recognize.
   /// </summary>
   [ServiceMessage("disconnect")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class DisconnectServiceCommand : ServiceCommand { }
 
   /// <summary>
@@ -126,5 +139,6 @@
   /// processes.
   /// </summary>
   [ServiceMessage("help")]
+  [DataContract(Namespace = "JetBrains.dotTrace.ConsoleProfiler")]
   public sealed class HelpServiceCommand : ServiceCommand { }
 }
